The `click` and `type` commands only act on the exact object named. A real finger works differently: tapping a button's label presses the button, and tapping a field's placeholder or text edits the field. Today, `click` on a Text child of a Button answers "nothing to press on …", and `type` on an input field's child answers "… has no input field". That makes scripts name container objects instead of the words seen on screen.

A tap should also raise the pointer-up step between down and click, as a real tap does.

Naming the object itself must keep working exactly as it does now.

Right now `Click` takes the matches from `Named(name)` and keeps the first one that has an `IPointerClickHandler` or `IPointerDownHandler` component on itself. `Type` flattens the components of all matches and keeps the first one that `InputText` accepts. Neither looks beyond the named object. The screen tree shows a Button's label as a separate child with a quoted text, so `click Label` reaches a Text component that handles nothing. It returns "nothing to press on Label\n", even though a finger on that label would press the Button behind it. An InputField's Placeholder or Text child fails `type` the same way: a Text has a writable `text` but no `onEndEdit` member, so `InputText` rejects it.

The cause is that the search stops at the named object. Unity's own event handling climbs the hierarchy until it finds a handler. So I want one small static helper that starts at an object, walks up through `transform.parent`, and returns the first component on the way that passes a test. `Click` calls it with the existing handler test: a component that is an `IPointerClickHandler` or an `IPointerDownHandler`, which is exactly what the current `GetComponents<...>().Any()` checks accept. `Type` calls it with `InputText(c) != null`. One helper serves both commands, so they agree on what "nearest" means.

I could call `ExecuteEvents.GetEventHandler` instead. However, it only counts Behaviours that are active and enabled, while the present code counts any handler component, enabled or not. Switching would quietly change which objects count as pressable. A hand-written walk that keeps the same component test changes only the reach, not the rule. Because `Named` yields active objects, every ancestor is active too, so the walk never lands on a hidden parent.

The selection order stays close to what it is. The matches are still tried in `Named` order (last-made first), and the first one whose chain holds a handler wins. When a match has a handler on itself, the helper returns it at the first step, so the object chosen is the same one as before. The only new case is a match without its own handler but with a handling ancestor. Before, that match was skipped in favour of a later same-named match; now its ancestor is taken. That is what a finger on that spot would hit, so I accept the change. The "nothing to press on" and "no active" messages keep their wording, and they now mean that no match has a handler anywhere up to the root.

The interactable check moves with the target. It reads the first `Selectable` on the object that was found, so a non-interactable Button still refuses a tap on its label with "Label is not interactable\n". The message keeps using the name the user typed, since that is what they asked for.

For the tap itself, a real tap raises down, then up, then click. The current code skips up, so any `IPointerUpHandler` never sees the release. That includes Selectable's own pressed-state tracking and any game component that acts on release. I add the up loop between the other two and set `pointerPress` on the event data to the target, as the event system does before sending up and click. Handlers that compare against the pressed object then see a consistent value.

`Type` now takes the nearest input field above each match, in match order. A match that is the field itself behaves exactly as before: the text is set, and `onEndEdit` is looked up as a property and then as a field and invoked. A field reached from a child gets the same treatment. If no match has a field on itself or above it, the message is still "… has no input field\n". The file's header comment and the two command comments describe the old reach, so they need to say that the nearest handler on or above the object is used.

Two examples. Say a Button "Buy" has a child Text "Label". With `click Label`, the present lines give "nothing to press on Label\n". The new lines climb to Buy, find it interactable, run its down, up and click handlers, raise onClick, and return "". Say an InputField "Name" has a child "Placeholder". With `type Placeholder Bob`, the present lines give "Placeholder has no input field\n". The new lines set Name's text to "Bob", invoke its onEndEdit with "Bob", and return "".

A test should pin down four things. Clicking a label fires its Button's onClick. Clicking a label under a non-interactable Button reports it as not interactable. Clicking a plain Text with no handling ancestor still reports "nothing to press on". Typing on a field's child updates the field and ends the edit. A component with an `IPointerUpHandler` should also see the release once per click. Callers such as the command dispatcher in `Session.cs` keep the same signatures and the same strings, so nothing outside this file has to change.

@@ -1,7 +1,9 @@
 /*
  * Describes and drives UI components for the session's text commands. Describe turns an object's
  * enabled components into the short notes the screen tree prints after its name. Click and Type
- * find an active object through Named and deliver pointer or edit events as a finger would.
+ * find an active object through Named, climb from it to the nearest object on or above it that
+ * handles the event, and deliver pointer or edit events there as a finger would, so a tap on a
+ * button's label presses the button and typing on a field's placeholder edits the field.
  * InputText is the shared test for an editable text field, so Describe and Type agree on which
  * components count as input fields.
  */
@@ -44,30 +46,38 @@
 			return sb.ToString();
 		}
 
-		// click <name>: a finger tap on that object (a Button raises onClick when interactable, a Toggle flips).
+		// click <name>: a finger tap on that object, reaching the nearest handler on it or above it
+		// (a Button raises onClick when interactable, a Toggle flips).
 		string Click(string name)
 		{
 			// Named lists the last-made match first, and the first match with a down or click
-			// handler is taken; a same-named object with no handler is skipped.
-			GameObject go = Named(name).FirstOrDefault(g => g.GetComponents<IPointerClickHandler>().Any() || g.GetComponents<IPointerDownHandler>().Any());
+			// handler on itself or an ancestor is taken; the tap goes to that nearest handler, and a
+			// same-named object with no handler anywhere up to the root is skipped.
+			GameObject go = Named(name).Select(g => Nearest(g, c => c is IPointerClickHandler || c is IPointerDownHandler)).FirstOrDefault(c => c != null)?.gameObject;
 			if (go == null)
 				return Named(name).Any() ? $"nothing to press on {name}\n" : $"no active {name}\n";
 			// Only the first Selectable on the object decides whether the tap is refused.
 			if (go.GetComponents<Selectable>().FirstOrDefault() is Selectable s && !s.IsInteractable())
 				return $"{name} is not interactable\n";
-			var data = new PointerEventData { button = PointerEventData.InputButton.Left, pointerCurrentRaycast = new RaycastResult { gameObject = go } };
-			// Down handlers run before click handlers, in the order a real tap raises them.
+			var data = new PointerEventData { button = PointerEventData.InputButton.Left, pointerCurrentRaycast = new RaycastResult { gameObject = go }, pointerPress = go };
+			// Down, up and click handlers run in the order a real tap raises them, with the pressed
+			// object set as the event system sets it before the release.
 			foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
 				h.OnPointerDown(data);
+			foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
+				h.OnPointerUp(data);
 			foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
 				h.OnPointerClick(data);
 			return "";
 		}
 
-		// type <name> <text>: an input field (a component with text and onEndEdit) takes the text and ends the edit.
+		// type <name> <text>: the nearest input field (a component with text and onEndEdit) on that
+		// object or above it takes the text and ends the edit.
 		string Type(string name, string text)
 		{
-			Component field = Named(name).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => InputText(c) != null);
+			// Matches are tried in Named order, so a field's own name finds it first, and its
+			// placeholder or text child leads up to the field itself.
+			Component field = Named(name).Select(g => Nearest(g, c => InputText(c) != null)).FirstOrDefault(c => c != null);
 			if (field == null)
 				return Named(name).Any() ? $"{name} has no input field\n" : $"no active {name}\n";
 			InputText(field).SetValue(field, text);
@@ -84,5 +94,18 @@
 		/// </summary>
 		static PropertyInfo InputText(Component c) =>
 			c.GetType().GetMember("onEndEdit").Length > 0 && c.GetType().GetProperty("text") is PropertyInfo p && p.CanWrite ? p : null;
+
+		/// <summary>
+		/// The first component passing the test on the object itself or, failing that, on its
+		/// nearest ancestor that has one, as a finger's event climbs to whatever handles it; null
+		/// when nothing up to the root passes.
+		/// </summary>
+		static Component Nearest(GameObject go, System.Func<Component, bool> test)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (t.GetComponents<Component>().FirstOrDefault(test) is Component c)
+					return c;
+			return null;
+		}
 	}
 }
